The ammunition correction notice can get lost without anyone learning why. A single blank address in the To list stops the whole message silently, even when other recipients are fine. An unreadable Bcc setting makes the call fail over one copy address, and a stock entry or caliber that is not found surfaces as a bare null reference error. The notice should still reach every usable To address, and should survive a broken Bcc setting while telling readers about it. Where it cannot be sent for lack of stock data or because every To address is blank, the error must say what is wrong.

The notice has one job, which is to tell people that stock moved, and there are three ways it can go missing without a useful explanation. The quietest is the recipient check at the end. The loop sets allRecipientsValid to false as soon as one To entry is null, empty or whitespace, and SendEmailAsync is then skipped. The method still completes normally, so whoever awaits it has every reason to believe the message went out.

Take a To list holding one usable address and one empty string. At present the flag turns false and nobody gets anything, including the person whose address is fine and everyone in Bcc. I want the blank dropped and the message sent to the remaining address. The simplest alternative is to keep the all-or-nothing rule and throw on the first blank. That would be loud, but one incomplete address record would still cost everyone the notice, so I prefer to filter. List.RemoveAll with string.IsNullOrWhiteSpace does this on the method's own toAddresses list and returns how many entries it took out. The blank test is therefore the same one as today, and the list that AddRange copied from is not touched.

Filtering leaves a case to settle: a list made up only of blanks. Today that is silently not sent, and after filtering it would look like an empty list, which today passes through to the sender. I keep the refusal but make it an InvalidOperationException that gives the number of blank entries; two blank entries give a message with 2 in it. A list that is empty from the start keeps passing, because the Bcc recipients can still receive the notice and there is no reason to take that from them. The condition therefore needs both parts: something was removed, and nothing is left.

The second weakness is the Bcc setting. JsonConvert.DeserializeObject returns null for an empty string, and the null check after it already copes with that. A value such as abc is different: it raises a JsonReaderException, which leaves the method before anything is sent. A broken copy address should not outweigh the main recipients, so I catch JsonException, the base type of the library's reading and conversion errors, and leave bccMailSettings null. The treasurer and board addresses are then gathered exactly as they are for an empty value.

Swallowing that exception quietly would swap one silent failure for another. Wrapping it in a clearer exception would explain the cause but still lose the notice. Instead I append a short Dutch sentence to body, saying that the setting could not be read and that the configured address did not receive the message. The people reading the mail are then the ones who learn of it. With a readable or empty setting the body gains nothing. The try block holds only the deserialization, so a failure while fetching the setting still propagates as it does now.

The third weakness is the lookups. If GetAmmunitionByGuid yields null for an unknown identifier, which is probably how it reports a missing row, a missing source fails at source.CaliberRowGuid with a NullReferenceException that identifies nothing. I check source and destination before the caliber is read, and the caliber straight after, each with an InvalidOperationException carrying the identifier concerned. There is no sensible notice to write without these records, so failing is right here; only the message needs to improve.

The signature stays as it is, so the ammunition transfer control, which awaits this method with two row identifiers and an amount, still compiles. What it can notice is an exception where an all-blank To list used to pass silently, and a different exception type for missing records. Whether it shows such errors to the user still has to be checked. The summary at the top of the file says that the message is sent only if no To entry is blank, so that has to be corrected as well.

Tests should pin down the mixed To list, the all-blank list and the empty list separately, since those three outcomes are easy to blur. For the setting, an empty value and abc should both result in a send, with the extra sentence only in the second. For the lookups, a missing source, destination and caliber should each produce a message containing the right identifier, and nothing should be sent.

@@ -3,7 +3,8 @@
  * stock entries. The method loads both entries from the database, plus the source entry's caliber.
  * It then writes a body with the before and after counts and the acting and checking users taken
  * from the engine. Next it gathers To and Bcc address lists, and passes the message to the
- * engine's mail sender only if no To entry is blank.
+ * engine's mail sender. Blank To entries are left out. A missing stock entry or caliber, or a To
+ * list of only blanks, raises an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
 	{
 		Ammunition source = await App.Engine.Database.GetAmmunitionByGuid(AmmunitionSourceRowGuid);
 		Ammunition destination = await App.Engine.Database.GetAmmunitionByGuid(AmmunitionDestinationRowGuid);
+		if (source == null)
+		{
+			throw new InvalidOperationException("Cannot send the ammunition correction notice: source stock entry " + AmmunitionSourceRowGuid + " was not found.");
+		}
+		if (destination == null)
+		{
+			throw new InvalidOperationException("Cannot send the ammunition correction notice: destination stock entry " + AmmunitionDestinationRowGuid + " was not found.");
+		}
 		// Only the source entry's caliber is read, and the body names it for both entries.
 		Caliber caliber = await App.Engine.Database.GetCaliberByRowGuid(source.CaliberRowGuid);
+		if (caliber == null)
+		{
+			throw new InvalidOperationException("Cannot send the ammunition correction notice: caliber " + source.CaliberRowGuid + " of source stock entry " + AmmunitionSourceRowGuid + " was not found.");
+		}
 
 		// The "now" counts are worked out from the stored amounts, not read back: a source of 50
 		// with amount 10 shows 50 then 40, and a destination of 5 shows 5 then 15.
@@ -35,12 +48,28 @@
 
 		var toAddresses = new List<string>();
 		toAddresses.AddRange(await App.Engine.GetCWandMEmailAddresses());
+		// Only To is checked. Blank addresses are dropped so that the others still get the notice.
+		// A list of only blanks is an error, while a list that was empty from the start passes.
+		int blankAddressCount = toAddresses.RemoveAll(string.IsNullOrWhiteSpace);
+		if (blankAddressCount > 0 && toAddresses.Count == 0)
+		{
+			throw new InvalidOperationException("Cannot send the ammunition correction notice: all To addresses are blank (" + blankAddressCount.ToString() + ").");
+		}
 
 		var emailAddresses = new List<string>();
 		Setting bccSetting = await App.Engine.GetBccMailSettingsAsync();
 		// A null or empty setting value deserializes to null, so no Bcc address from settings is
-		// added, but treasurer and board addresses still go into Bcc.
-		var bccMailSettings = JsonConvert.DeserializeObject<BccMailServicesSettings>(bccSetting.Value ?? string.Empty);
+		// added, but treasurer and board addresses still go into Bcc. A value that cannot be read
+		// has the same effect, and the body then says so.
+		BccMailServicesSettings bccMailSettings = null;
+		try
+		{
+			bccMailSettings = JsonConvert.DeserializeObject<BccMailServicesSettings>(bccSetting.Value ?? string.Empty);
+		}
+		catch (JsonException)
+		{
+			body = body + "<br><br>Let op: de instelling voor het Bcc-adres kon niet worden gelezen. Het ingestelde Bcc-adres heeft dit bericht niet ontvangen.";
+		}
 		if (bccMailSettings != null)
 		{
 			emailAddresses.Add(bccMailSettings.BccAddress);
@@ -58,19 +87,6 @@
 			BodyFormat = EmailBodyFormat.Html
 		};
 
-		// Only To is checked. One blank address stops the send without an error, while an empty To
-		// list passes.
-		bool allRecipientsValid = true;
-		foreach (string recipient in brivevioEmailMessage.To)
-		{
-			if (string.IsNullOrWhiteSpace(recipient))
-			{
-				allRecipientsValid = false;
-			}
-		}
-		if (allRecipientsValid)
-		{
-			await App.Engine.SendEmailAsync(brivevioEmailMessage);
-		}
+		await App.Engine.SendEmailAsync(brivevioEmailMessage);
 	}
 }
